TimerManager keeps the simulated game clock, but nothing can ask it to act when that clock reaches a given moment. Code that waits for an expiry or a daily reset has to keep comparing times against Tick itself. Let callers book a callback for a given Tick, once or repeating at a fixed interval, and cancel it again. Bookings should follow the simulated clock, run from Update in due order, and behave sensibly when Tick is set forwards or backwards: no burst of missed repeats, and no long silence. Existing clock readings must stay as they are.

The class holds a clock and nothing that waits on it. Update adds the frame delta to m_iCurrentTickTime and ends there, and the Tick setter overwrites the same field with the value times 10000. Neither place tells anybody that a moment has passed, so whoever cares has to look at Tick again and again.

The callers show what that costs. LotterySkillPool and UIMainLotterySkill_Pool each subtract Tick from an end time to learn how much is left, and UserManager keeps an m_iNextLogicDayTick that something presumably compares with the clock later on. Each of these is a small hand-made timer. The clock's owner is the natural place to offer the shared one, because it alone knows when the time moves.

The first decision is which time a booking waits on. The end times in those callers are absolute values compared with Tick, so a booking should name an absolute Tick in milliseconds as well. I could take a delay and count frame deltas down, but then a countdown that reads Tick and a callback booked for the same end would drift apart as soon as Tick is set. With an absolute due Tick, both always agree.

The second decision is where callbacks run. Running them inside the Tick setter would be the most immediate, but the setter is probably reached while a server message is being handled, and arbitrary game code should not start in the middle of that. I run them only from Update, after the clock has advanced. A callback therefore sees a Tick at or past its due time, unless an earlier callback of the same pass sets the clock back, and setting Tick merely makes bookings due for the next Update. The setter's comment should say so.

A plain example: Tick stands at 9990 and Update receives 16.7. The present line adds 167000 ticks and Tick reads 10006, and nothing else happens, so code waiting for 10000 learns of it only when it next looks. With ScheduleAt(10000, callback) booked, the same Update adds the same 167000 ticks and then runs the callback once, with Tick at 10006. The advance of the clock itself is untouched.

Repeating calls need more thought because the clock can jump. If a call starts at 5000 and repeats every 1000, and Tick is set to 12300 before it has run, a naive loop that adds one interval per run would fire a burst for all the missed turns. I want a single run and then a return to the original rhythm. After an Update of 16.7 Tick is 12316, seven whole intervals lie behind the due time, and the next due becomes 13000. That keeps the phase, which matters for a daily call anchored at midnight: it must stay at midnight and not slide to whenever the clock was corrected.

The opposite jump is the easier one to miss. Suppose Tick is now set back to 8200 while the next due is 13000. Left alone, a call meant to run every second stays silent for almost five seconds, and after a correction of hours it stays silent for hours. So before looking for due entries I let each repeating entry follow the clock back: at Tick 8216 it is 4784 ahead, more than one interval, and it moves back four intervals to 9000. It then waits no longer than one interval, unless its first tick lies further ahead.

That pull must not go below the first tick the caller asked for. Somebody may book a daily call whose first run is three days away, and it would be wrong to drag it to tomorrow merely because it is more than one interval ahead. Limiting the move by the number of intervals already passed since iFirstTick settles this: a call that has not run yet has passed none, so it stays where it is.

One consequence is worth stating openly. If the clock goes back across a moment the repeating call has already served, the call can run again when the clock reaches that moment a second time. I accept this, because the booking follows the simulated clock and that clock really does pass the moment twice. Single bookings do not come back, since they are removed before they run. The comment on ScheduleEvery mentions it so that a caller whose reset must happen only once can guard it.

Callbacks will book and cancel things themselves, so the run has to survive changes to the collection. I gather the due entries into a separate list first, and create that list only when something is due, so an ordinary frame allocates nothing. Then I sort by due time, with the id breaking ties in booking order, because List.Sort alone is not stable. Something booked during the pass waits for the next Update, even if its tick has already passed, which also rules out an endless loop of callbacks booking each other.

Cancelling goes through the id that booking returns. A dictionary keyed by that id makes cancelling a plain Remove, whose result tells the caller whether anything was still pending. Before each callback I check that the id is still present, so a callback that cancels another one due in the same Update really stops it. A single entry is removed and a repeating one moved on before the callback starts, so a callback can cancel itself without special treatment.

A callback that throws should not take the frame down with it, nor keep the remaining due calls from running, so I catch and hand the text to LoggerLib.Error. The bookkeeping is finished by then, which means a failing repeating call is simply tried again at its next turn. A missing callback or an interval that is not positive gets the usual "Logic Error!" line and the id 0, which no real booking ever has, because ids start at 1.

I leave a few things alone on purpose. The cast in Update and the conversion in the Tick setter stay as they are, so everybody who reads the clock gets the same values as today. With nothing booked, Update only walks an empty dictionary. I also add no locking; the clock is probably driven from one thread, and booking from another would need to be checked separately.

Tests should pin down the two jump examples above with their exact next due times, a single call that runs once and never again after Tick is set back, and a first run several intervals away that stays put. They should also cover order for equal due ticks, a callback cancelling another that is due in the same Update, a callback booking a new one for a past tick, and a throwing callback followed by one that still runs. Since Instance is shared, each test should cancel what it books or work on its own TimerManager.

@@ -3,9 +3,11 @@
  * the local wall time as both the run start and the current time. Update then advances the current
  * time by frame deltas, and ResetTickTime snaps it back to the wall clock. Tick, RealTick, Day and
  * Week read this simulated clock, while GetLocalTick, TimeGetTime and TimeGetDay read
- * DateTime.Now, and the remaining helpers convert values the caller passes in.
+ * DateTime.Now, and the remaining helpers convert values the caller passes in. Callbacks booked with
+ * ScheduleAt and ScheduleEvery wait on the simulated clock, and Update runs the ones that are due.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -32,6 +34,10 @@
 
 		private long m_iRunTimeTick;
 		private long m_iCurrentTickTime;
+
+		/// <summary> 等待执行的定时回调，以id为键 </summary>
+		private readonly Dictionary<int, ScheduledCall> m_kScheduledCalls = new Dictionary<int, ScheduledCall>();
+		private int m_iLastScheduledId;
 		
 		public static TimerManager Instance
 		{
@@ -66,6 +72,7 @@
 			// dt is in milliseconds: 16.7 adds 167000 ticks, and fractions below a millisecond
 			// keep accumulating here until Tick divides them away.
 			this.m_iCurrentTickTime += (int)(dt * 10000f);
+			this.RunScheduledCalls();
 		}
 
 		public long Tick
@@ -78,7 +85,8 @@
             set
             {
                 // Takes milliseconds and stores ticks, which discards any sub-millisecond progress
-                // built up by Update.
+                // built up by Update. Scheduled callbacks that become due through the new value
+                // run in the next Update, not here.
                 this.m_iCurrentTickTime = value * 10000;
             }
 		}
@@ -118,6 +126,102 @@
 			}
 		}
 
+		/// <summary>
+		/// 在指定的Tick执行一次回调
+		/// Runs from the first Update that finds Tick at or past iTick. Returns the id for
+		/// CancelScheduled, or 0 if nothing was booked.
+		/// </summary>
+		public int ScheduleAt(long iTick, Action kCallback)
+		{
+			return this.AddScheduledCall(iTick, 0, kCallback);
+		}
+
+		/// <summary>
+		/// 从iFirstTick开始，每隔iInterval毫秒执行一次回调
+		/// GetNextLogicTick with DAYTICK gives a call at every midnight. Turns missed because the
+		/// clock jumped forward are served by a single run; if the clock is set back, moments it
+		/// passes a second time can run the callback again.
+		/// </summary>
+		public int ScheduleEvery(long iFirstTick, long iInterval, Action kCallback)
+		{
+			if (iInterval <= 0)
+			{
+				LoggerLib.Error("Logic Error!");
+				return 0;
+			}
+			return this.AddScheduledCall(iFirstTick, iInterval, kCallback);
+		}
+
+		//取消定时回调，返回false代表已经执行完或者不存在
+		public bool CancelScheduled(int iId)
+		{
+			return this.m_kScheduledCalls.Remove(iId);
+		}
+
+		private int AddScheduledCall(long iFirstTick, long iInterval, Action kCallback)
+		{
+			if (null == kCallback)
+			{
+				LoggerLib.Error("Logic Error!");
+				return 0;
+			}
+
+			ScheduledCall kCall = new ScheduledCall();
+			kCall.iId = ++this.m_iLastScheduledId;
+			kCall.iFirstTick = iFirstTick;
+			kCall.iDueTick = iFirstTick;
+			kCall.iInterval = iInterval;
+			kCall.kCallback = kCallback;
+			this.m_kScheduledCalls.Add(kCall.iId, kCall);
+			return kCall.iId;
+		}
+
+		//执行所有到期的定时回调
+		private void RunScheduledCalls()
+		{
+			long iNow = this.Tick;
+			// Due calls are gathered first, so callbacks are free to schedule and cancel; what
+			// they schedule waits for the next Update.
+			List<ScheduledCall> kDueCalls = null;
+			foreach (ScheduledCall kCall in this.m_kScheduledCalls.Values)
+			{
+				kCall.FollowClockBack(iNow);
+				if (kCall.iDueTick > iNow)
+					continue;
+				if (null == kDueCalls)
+					kDueCalls = new List<ScheduledCall>();
+				kDueCalls.Add(kCall);
+			}
+			if (null == kDueCalls)
+				return;
+
+			// Earliest first; the id keeps booking order between equal ticks.
+			kDueCalls.Sort((kLeft, kRight) => kLeft.iDueTick != kRight.iDueTick
+				? kLeft.iDueTick.CompareTo(kRight.iDueTick)
+				: kLeft.iId.CompareTo(kRight.iId));
+
+			foreach (ScheduledCall kCall in kDueCalls)
+			{
+				// An earlier callback of this pass may have cancelled this one.
+				if (!this.m_kScheduledCalls.ContainsKey(kCall.iId))
+					continue;
+
+				if (0 == kCall.iInterval)
+					this.m_kScheduledCalls.Remove(kCall.iId);
+				else
+					kCall.MoveToNextDue(iNow);
+
+				try
+				{
+					kCall.kCallback();
+				}
+				catch (Exception kException)
+				{
+					LoggerLib.Error(kException.ToString());
+				}
+			}
+		}
+
 		public long GetLocalTick
 		{
 			get
@@ -382,5 +486,33 @@
 			int s = iSecond %60;
 			return $"{h}:{m}:{s}";
 		}
+
+		/// <summary> 定时回调的登记项，时间单位都是毫秒 </summary>
+		private class ScheduledCall
+		{
+			public int iId;
+			public long iFirstTick;
+			public long iDueTick;
+			/// <summary> 0代表只执行一次 </summary>
+			public long iInterval;
+			public Action kCallback;
+
+			// Steps over every missed turn at once and stays on the grid set by iFirstTick.
+			public void MoveToNextDue(long iNow)
+			{
+				this.iDueTick += ((iNow - this.iDueTick) / this.iInterval + 1) * this.iInterval;
+			}
+
+			// After the clock was set back, a repeating call waits one interval at most, but
+			// never runs before iFirstTick.
+			public void FollowClockBack(long iNow)
+			{
+				if (0 == this.iInterval || this.iDueTick - iNow <= this.iInterval)
+					return;
+				long iAhead = (this.iDueTick - iNow - 1) / this.iInterval;
+				long iPassed = (this.iDueTick - this.iFirstTick) / this.iInterval;
+				this.iDueTick -= Math.Min(iAhead, iPassed) * this.iInterval;
+			}
+		}
 	}
 }
